The multi-selection tree has no way to select everything at once. Ctrl+A does nothing, so selecting a whole visible tree means Shift-clicking from the first node to the last, and only if the anchor is right. Ctrl+A should select every currently visible node in display order and leave the Shift anchor in place for later range clicks. A KeyDown handler that already handled the key should still win.

Today OnKeyDown only adjusts Mode. Shift sets MultiShift, any other combination except Ctrl alone resets to Single, and Ctrl alone leaves the mode unchanged. So a Ctrl+A press on the focused tree changes nothing in m_SelectedNodes. Take roots A (expanded, with children A1 and A2) and B, with A1 selected. Ctrl+A leaves the selection as just A1. The key may also reach the native control as a key press. The only way to select everything is a Shift range from the first to the last visible node, and that depends on where ShiftStartTreeNode happens to be.

The collection already knows how to walk visible nodes. GetNextOpenNode steps into a node's children only when the node is expanded, moves to the next sibling otherwise, climbs to the parent's next sibling when there is none, and returns null after the last node. So select-all is a walk from Parent.Nodes[0] until null. I am putting it in MultiSelectCollection beside ClearAllAndAddShift because that method has the same shape: it whitens and clears the old entries, then fills the list with List.Add and MakeBlue. Using List.Add rather than Add is deliberate. Add would move ShiftStartTreeNode to every node in turn, and the anchor would end up on the last visible node. With List.Add the anchor stays where it was. I considered reusing ClearAllAndAddShift with the last node as the target, but that method moves the anchor to the first root when none is set. It also needs a real end node, so it does not fit cleanly.

In OnKeyDown the check goes right after base.OnKeyDown, which raises the public KeyDown event. If a handler set e.Handled, the tree leaves the key alone. Otherwise it matches e.KeyCode == Keys.A with e.Modifiers == Keys.Control exactly, so Ctrl+Shift+A is not caught and keeps today's Single reset. It marks the key handled and suppresses the key press, so the native control does not treat it as input. Then it returns before the mode logic. Ctrl alone already leaves Mode unchanged, so returning early matches what the existing code does for a Ctrl press. The native SelectedNode is not touched, so OnBeforeSelect does not run and nothing resets the new selection.

There are a few edge cases. An empty tree gives an empty selection, with the old nodes whitened and no index into Nodes. Children of collapsed nodes are not selected, the same as the Shift walk. The key only arrives while the control has focus, so the active highlight colours from MakeBlue are the right ones. Deactivate will repaint them on Leave as usual.

For the example above, the new code leaves the selection as A, A1, A2, B in that order, still anchored on A1, so a later Shift-click on B gives A1, A2, B. A test should check four things: the order and colours after Ctrl+A, that collapsed children are skipped, that a KeyDown handler setting Handled prevents the change, and that the anchor survives.

@@ -255,6 +255,16 @@
         {
             base.OnKeyDown(e);
 
+            // Ctrl+A selects every visible node unless a KeyDown handler has already handled the
+            // key. The mode is left as it is, the same as for Ctrl alone.
+            if (!e.Handled && e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                m_SelectedNodes.SelectAllVisible();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             // ModifierKeys is compared exactly, so Ctrl+Shift matches neither test and resets to
             // Single. Ctrl alone leaves the current mode unchanged.
             if (Control.ModifierKeys == Keys.Shift)
@@ -534,6 +544,30 @@
                     }
                     List.Add(EndNode);
                     MakeBlue(EndNode);
+                }
+            }
+
+            /// <summary>
+            /// Replaces the selection with every visible node in display order, starting at the
+            /// first root node; children of collapsed nodes are skipped. Nodes are added with
+            /// List.Add, so the Shift anchor is kept and a later Shift-click still extends from it.
+            /// </summary>
+            public void SelectAllVisible()
+            {
+                foreach (TreeNode n in List)
+                {
+                    MakeWhite(n);
+                }
+                List.Clear();
+
+                if (Parent.Nodes.Count == 0)
+                {
+                    return;
+                }
+                for (TreeNode Node = Parent.Nodes[0]; Node != null; Node = GetNextOpenNode(Node, true))
+                {
+                    List.Add(Node);
+                    MakeBlue(Node);
                 }
             }
 
